The multi-period budget profit-and-loss spreadsheet can hold figures left over from an earlier load. When the report is loaded again for a narrower or shifted period range, the gross, operating and net profit of periods that are no longer selected keep their old values beside the new range total. After every load, only the selected periods and the range total should carry profit figures, and every other period should be empty, as on a first load. Please also rework the calculation so that row totals and profits come from one consistent reading of the rows and the range, with unchanged results for selected periods.

The three profit arrays live as long as the view model. They are created in the constructor with fourteen slots, while the calculation runs each time the data models are fetched. CalculateProfit loops from the first selected period to the last and assigns only those slots. Nothing ever empties the others, so whatever a previous load put there survives.

That is harmless on a fresh instance, because an unwritten slot is null. It goes wrong when the same instance loads a second time with a range that does not cover the first one. A reload after the user changes the date filter is probably the ordinary way to get there, though the base class decides that.

Take one income row of 100 and one cost-of-sales row of 40 in each of the first twelve periods. Loading periods 1 to 12 gives a gross profit of 60 in slots 0 to 11, null in slot 12 and 720 in slot 13. Loading periods 3 to 5 afterwards rewrites slots 2, 3 and 4 with 60 and slot 13 with 180. Slots 0, 1 and 5 to 11 still say 60, so adding up the period slots gives 720 next to a range total of 180.

With the new code the second load leaves 60 in slots 2 to 4, 180 in slot 13 and null everywhere else. That is exactly what a fresh instance gives for periods 3 to 5, and it is the property I want: the arrays depend on the latest load only. If the second load also brings rows for another year, the leftovers today would be another year's numbers, which is worse than a mere surplus.

The smallest cure is to clear the arrays at the top of CalculateProfit. I prefer to go further, because the structure around it invites the same sort of slip. The work is spread over three methods, of which SumTotal must run before CalculateTotalProfit, two of them work out the range separately, and the profit formulas are written out twice, once over Periods and once over Total. A change to how an account type counts has to be made in both copies or the range total stops agreeing with the periods.

The repeated scanning is a lesser point, but it comes from the same layout. Each selected period filters the whole row list five times, and the range total does so five times more. For periods 3 to 5 that is fifteen scans plus five, on top of the pass that fills Total. One pass can do all of it, since every row already visits each selected period when its total is summed.

So the summing loop becomes the only loop over the rows. While it adds a period amount to the row's total, it also books that amount into the profit slots for the period. Once the row is finished, it books the total into the range slot. The period range is read once at the top, so the row totals, the period profits and the range profit cannot be based on different ranges.

Booking an amount means stating which profits an account type affects. Income raises gross, operating and net, and cost of sales lowers all three. Expense lowers operating and net, while other income and other expense touch net only. This is the present arithmetic unfolded: gross is income less cost, operating is gross less expense, and net adds other income and takes off other expense. With income 1000, cost 400, expense 300, other income 50 and other expense 20, both forms give 600, 300 and 330.

The amounts are decimals, so adding them row by row instead of type by type brings no rounding drift. That matters because the selected periods have to come out unchanged. Floating-point amounts would have made me more careful about altering the order of addition.

Header rows need attention. The present summing loop fills Total for every row, headers included, while the profit queries skip headers. I keep that split by leaving the total outside the check and putting the header test in the booking step. An account type outside the five named ones contributes to no profit today, and it falls through the switch without effect in the same way.

The starting values matter as well. A selected period with no matching rows yields 0 today, because the sum of an empty sequence is zero, and so does the range total. If I emptied everything to null and then added, null plus an amount would stay null and the profits would vanish. The reset therefore puts zero in the selected slots and in the range slot, and null in the rest. It writes into the present arrays rather than replacing them, so anything holding a reference to an array goes on seeing current figures.

If the start period is later than the end period, no period qualifies. Today the row totals and slot 13 come out as zero and the period slots are left alone; with the reset those slots become null, and the zeros stay. Whether such a range ought to span two financial years is a separate question about what the rows contain, and I leave it out.

For callers, the only visible difference is that unselected slots become empty after a repeated load. The element type is already nullable and a first load already yields nulls there, so a consumer probably copes with them. The spreadsheet workspace reads StartPeriod and EndPeriod from this view model, and neither property changes. The array names, their length and the position of the range total also stay. I give that position a private name, because the constructor, the reset and the booking all rely on it, and the LINQ import goes because the only queries here disappear.

A test should load one instance twice, first for periods 1 to 12 and then for 3 to 5, and compare all fourteen slots of each array with those of an instance that loaded 3 to 5 only. A second case should use the five-type example with a header row carrying a large amount, and check 600, 300 and 330 both for the period and for the range. A third should load no rows and expect zeros in the selected slots and the range slot. Finally, the row totals, including a header's, should be pinned, since the group steps and the formatting run after them.

@@ -1,8 +1,9 @@
 /*
  * Builds the view model for a multi-period budget profit-and-loss spreadsheet. Rows come from the
- * data model factory for the FROMDATE parameter. Each row's Total is summed over the selected
- * fiscal period range. Gross, operating and net profit are then computed per period and for the
- * whole range. Group totals and summaries are applied, display text is set, and hidden header and
+ * data model factory for the FROMDATE parameter. A single pass over the rows sums each row's Total
+ * over the selected fiscal period range and computes gross, operating and net profit per period and
+ * for the whole range. Profit slots of periods outside the range are emptied on every load.
+ * Group totals and summaries are applied, display text is set, and hidden header and
  * footer rows are removed. The lazily built date filter supplies From and To, which DateUtility
  * maps to the StartPeriod and EndPeriod values that drive the summing and profit steps.
  */
@@ -10,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Microsoft.Windows.Controls.Ribbon;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -37,8 +37,15 @@
         private ProfitAndLossMultiPeriodBudgetSpreadsheetFilterProperties _filterProperties;
 
         /// <summary>
+        /// Index of the slot in each profit array that holds the value for the whole range. The
+        /// thirteen period slots come before it.
+        /// </summary>
+        private const int RangeTotalIndex = 13;
+
+        /// <summary>
         /// Slots 0 to 12 hold per-period values for the selected range, and slot 13 holds the value
-        /// for the whole range.
+        /// for the whole range. After a load, the slot of a period outside the selected range is
+        /// null.
         /// </summary>
         public decimal?[] GrossProfitPerPeriods { get; protected set; }
 
@@ -58,9 +65,9 @@
 
             // Fourteen slots: thirteen periods at indices 0 to 12, plus the range total at index
             // 13.
-            GrossProfitPerPeriods = new decimal?[14];
-            OperatingProfitPerPeriods = new decimal?[14];
-            NetProfitPerPeriods = new decimal?[14];
+            GrossProfitPerPeriods = new decimal?[RangeTotalIndex + 1];
+            OperatingProfitPerPeriods = new decimal?[RangeTotalIndex + 1];
+            NetProfitPerPeriods = new decimal?[RangeTotalIndex + 1];
         }
 
         protected override ObservableCollection<RFProfitAndLossMultiPeriodBudgetSpreadsheetDataModel> GetDataModels(RFDataParameterCollection dataParameters)
@@ -75,11 +82,9 @@
 
             var modelsList = new List<RFProfitAndLossMultiPeriodBudgetSpreadsheetDataModel>(RFDataViewModelFactory.GetProfitAndLossMultiPeriodBudgetSpreadsheetViewModels(GetReportParameter("FROMDATE", DateUtility.TodayForClient())));
 
-            // Order matters. SumTotal fills each row's Total, and CalculateTotalProfit reads it.
+            // Order matters. Each row's Total is filled before the group steps run.
             // Formatting runs last so that it sees the group totals and summaries.
-            SumTotal(modelsList);
-            CalculateProfit(modelsList);
-            CalculateTotalProfit(modelsList);
+            CalculateTotalsAndProfit(modelsList);
             CalculateGroupTotal<RFProfitAndLossMultiPeriodBudgetSpreadsheetSubTotalModel>(modelsList);
             LoadGroupSummaryList(modelsList);
             PreSetModelBalance(modelsList, Level);
@@ -107,7 +112,11 @@
             PreSetModelBalance(DataCollectionView, Level);
         }
 
-        private void SumTotal(IEnumerable<RFProfitAndLossMultiPeriodBudgetSpreadsheetDataModel> models)
+        /// <summary>
+        /// Fills each row's Total and the three profit arrays in one pass over the rows, so that
+        /// the row totals, the period profits and the range profit all rest on the same range.
+        /// </summary>
+        private void CalculateTotalsAndProfit(IEnumerable<RFProfitAndLossMultiPeriodBudgetSpreadsheetDataModel> models)
         {
             // StartPeriod and EndPeriod are 1-based, so they are shifted to array indices. For
             // example, periods 3 to 5 sum Periods[2], Periods[3] and Periods[4], and every other
@@ -115,6 +124,8 @@
             int from = StartPeriod - 1;
             int to = EndPeriod - 1;
 
+            ResetProfit(from, to);
+
             foreach (var model in models)
             {
                 decimal total = 0;
@@ -123,52 +134,70 @@
                     if (from <= i && i <= to)
                     {
                         total += model.Periods[i];
+                        AddToProfit(model, i, model.Periods[i]);
                     }
                 }
 
                 model.Total = total;
-            }
-        }
-
-        private void CalculateProfit(IEnumerable<RFProfitAndLossMultiPeriodBudgetSpreadsheetDataModel> models)
-        {
-            var from = StartPeriod - 1;
-            var to = EndPeriod - 1;
-
-            // Only indices inside the selected range are written. Slots outside it keep their
-            // earlier value, which is null on a fresh instance.
-            for (var i = from; i <= to; i++)
-            {
-                // Header rows are skipped. Each sum covers only the rows of one account type, for
-                // period i.
-                var income = models.Where(a => !a.IsHeader && a.AccountType == AccountType.Income).Sum(a => a.Periods[i]);
-                var cost = models.Where(a => !a.IsHeader && a.AccountType == AccountType.CostOfSales).Sum(a => a.Periods[i]);
-                var expense = models.Where(a => !a.IsHeader && a.AccountType == AccountType.Expense).Sum(a => a.Periods[i]);
-                var operatingIncomeTax = models.Where(a => !a.IsHeader && a.AccountType == AccountType.OtherIncome).Sum(a => a.Periods[i]);
-                var operatingExpenseTax = models.Where(a => !a.IsHeader && a.AccountType == AccountType.OtherExpense).Sum(a => a.Periods[i]);
-
-                // Worked example: income 1000, cost 400, expense 300, other income 50 and other
-                // expense 20 give gross 600, operating 300 and net 330.
-                GrossProfitPerPeriods[i] = income - cost;
-                OperatingProfitPerPeriods[i] = GrossProfitPerPeriods[i] - expense;
-                NetProfitPerPeriods[i] = OperatingProfitPerPeriods[i] + operatingIncomeTax - operatingExpenseTax;
-            }
-        }
-
-        private void CalculateTotalProfit(IEnumerable<RFProfitAndLossMultiPeriodBudgetSpreadsheetDataModel> models)
-        {
-            // The same formulas as CalculateProfit, but applied to each row's Total, which
-            // SumTotal already limited to the selected range.
-            var income = models.Where(a => !a.IsHeader && a.AccountType == AccountType.Income).Sum(a => a.Total);
-            var cost = models.Where(a => !a.IsHeader && a.AccountType == AccountType.CostOfSales).Sum(a => a.Total);
-            var expense = models.Where(a => !a.IsHeader && a.AccountType == AccountType.Expense).Sum(a => a.Total);
-            var operatingIncomeTax = models.Where(a => !a.IsHeader && a.AccountType == AccountType.OtherIncome).Sum(a => a.Total);
-            var operatingExpenseTax = models.Where(a => !a.IsHeader && a.AccountType == AccountType.OtherExpense).Sum(a => a.Total);
-
-            // Written to slot 13, the range-total slot next to the thirteen period slots.
-            GrossProfitPerPeriods[13] = income - cost;
-            OperatingProfitPerPeriods[13] = GrossProfitPerPeriods[13] - expense;
-            NetProfitPerPeriods[13] = OperatingProfitPerPeriods[13] + operatingIncomeTax - operatingExpenseTax;
+                AddToProfit(model, RangeTotalIndex, total);
+            }
+        }
+
+        /// <summary>
+        /// Gives every profit slot its starting value, so that nothing is carried over from an
+        /// earlier load with another range.
+        /// </summary>
+        private void ResetProfit(int from, int to)
+        {
+            for (int i = 0; i <= RangeTotalIndex; i++)
+            {
+                // Selected periods and the range total start at zero, so they read 0 even without
+                // any matching row. All other periods are emptied.
+                bool isSelected = i == RangeTotalIndex || (from <= i && i <= to);
+                decimal? startValue = isSelected ? 0m : (decimal?)null;
+
+                GrossProfitPerPeriods[i] = startValue;
+                OperatingProfitPerPeriods[i] = startValue;
+                NetProfitPerPeriods[i] = startValue;
+            }
+        }
+
+        /// <summary>
+        /// Books one amount of a row into the given slot of every profit that its account type
+        /// affects. Header rows and all other account types affect none.
+        /// </summary>
+        private void AddToProfit(RFProfitAndLossMultiPeriodBudgetSpreadsheetDataModel model, int slot, decimal amount)
+        {
+            if (model.IsHeader)
+            {
+                return;
+            }
+
+            // Worked example: income 1000, cost 400, expense 300, other income 50 and other
+            // expense 20 give gross 600, operating 300 and net 330.
+            switch (model.AccountType)
+            {
+                case AccountType.Income:
+                    GrossProfitPerPeriods[slot] += amount;
+                    OperatingProfitPerPeriods[slot] += amount;
+                    NetProfitPerPeriods[slot] += amount;
+                    break;
+                case AccountType.CostOfSales:
+                    GrossProfitPerPeriods[slot] -= amount;
+                    OperatingProfitPerPeriods[slot] -= amount;
+                    NetProfitPerPeriods[slot] -= amount;
+                    break;
+                case AccountType.Expense:
+                    OperatingProfitPerPeriods[slot] -= amount;
+                    NetProfitPerPeriods[slot] -= amount;
+                    break;
+                case AccountType.OtherIncome:
+                    NetProfitPerPeriods[slot] += amount;
+                    break;
+                case AccountType.OtherExpense:
+                    NetProfitPerPeriods[slot] -= amount;
+                    break;
+            }
         }
 
         public override RFDataParameterCollection GetDataParameters()
